When a period on the annual return form has more than one matching row in the list given to ValidatePrimaryRows, only one of those rows decides whether the period is queued again, and only one is ever removed. A row that calls for queuing can sit behind an acceptable one and go unnoticed, or stay in the list after its period has been queued. Every matching row should be judged on its own status and detail. Each one that calls for queuing should leave the list, and its period should be queued once. Periods with a single matching row should behave as now.

ValidatePrimaryRows filters the caller's list by the current key and gets source, a list that can hold any number of rows. What follows does not treat it as a list, though. The two status tests, the null test on the detail, the six text tests and the removal each fetch a row with TotalItemGetter.GetAt at a position taken from its own ConstantLookup.ConstantLookup2 call. That makes ten separate lookups, none of which depends on how many rows were matched. The positions are probably all the same and probably mean the first row, so the verdict on a whole period rests on whichever row comes first.

This goes wrong in two ways. If the inspected row is acceptable and a later one is not, the period is not queued and the bad row stays. If the inspected row calls for queuing and a later one does too, the period is queued but only one row is removed, because SingletonHolder1939.Remove is called once with one row. The caller's list then still carries a row that the method's own rules say should be fetched again.

Take a period with two matched rows. Row A passes the first status test, so it is acceptable. Row B fails the first, passes the second and has a null detail, so it calls for queuing. Assuming the looked-up positions mean the first row, the present code given A then B makes no call to QueuePendingJson in this branch and leaves both rows in the list. Given B then A, it removes B and queues the period. The same data gives two outcomes depending only on order. With each row judged, both orders remove B, keep A and queue once.

The second example is two rows that are both like B. Under the same assumption the present code queues the period once and leaves one of them in the list, so the list goes from two rows to one. With the new loop it goes from two to none, and there is still exactly one call to QueuePendingJson. That single call matters: its arguments are the retry count, the period, the key and a type and module pair, none of which differ between rows of the same period, so calling it per row would only repeat the same request.

I considered queuing only when every matched row calls for it, or only when no acceptable row is left. Either would change a case that works today: when the inspected row calls for queuing, the period is queued whatever the other rows say. Treating any such row as enough keeps that result and extends it to the rows that are currently skipped. I prefer that to a rule that would stop queuing some periods that are queued now.

The condition itself is awkward to carry into a loop. It is a negated chain of alternatives that fetches the row and normalises the detail again for each text, so I move the decision for one row into a small private static method, PrimaryRowNeedsQueue. The meaning stays the same: a row that passes the first status test or fails the second is left alone, a null detail after that means queue, and otherwise the row is queued only if the normalised detail contains none of the six texts. The string lookups keep their numbers and their order. The status is read once and the detail normalised once per row, and I use var for those values so that the existing helpers keep receiving the types they receive now.

Removing from a while looping is safe because the loop runs over source, and ToList has already made that a separate list. The comment on the filter says the copy protects its own enumeration from the later removal; it now has to cover the walk over the matched rows as well, since removal happens in the middle of that walk. All removals for a period finish before QueuePendingJson is called, which keeps the present order of removing first and queuing second.

For a period with exactly one matched row the result should be what it is now, as long as the looked-up positions do mean that row; with one row in source, any other valid position is impossible. The guard on the count of source stays as it is, and so does the value returned by the method. The caller in CheckPendingData passes LstGSTR1B2CSA and discards the result, so what it can notice is the list and the queued work: more rows may leave the list, and a period may be queued that used to be missed.

The header comment and the summary both need to change. The summary speaks of one row being removed when its period's checks trigger queuing, which would no longer be true. Both should say that every row calling for queuing goes, and the summary should add that the period is queued once however many rows that is, since that is the part a later reader might otherwise doubt.

A test should pin down the two orders of an acceptable and an unacceptable row and check that the remaining rows and the number of queue calls are equal for both. It should also cover two unacceptable rows with one resulting call, one acceptable row with no call and no removal, and a row whose detail contains one of the six texts, which must stay. The form dependency probably makes this clumsy to set up, but the per-row decision needs only a row, so the detail cases can be exercised there.

@@ -1,9 +1,9 @@
 /*
  * Walks the form's period list and, for each period, builds a lookup key from the formatted period
  * and the retry count. It picks out the rows in the given list whose state matches that key and,
- * depending on their status and detail text, queues pending JSON work for the period. Matched rows
- * may be removed from the caller's list. The shared PrimaryState carries the current key into the
- * filter delegate.
+ * depending on the status and detail text of each, queues pending JSON work for the period. Every
+ * row that calls for queuing is removed from the caller's list. The shared PrimaryState carries
+ * the current key into the filter delegate.
  */
 namespace LORDADOR
 {
@@ -18,8 +18,8 @@
     public partial class Frm_AnnualReturn : Form
     {
         /// <summary>
-        /// The caller's list is changed in place: a row is removed from it when its period's status
-        /// checks trigger queuing.
+        /// The caller's list is changed in place: every matched row whose status checks call for
+        /// queuing is removed from it. The period is queued once, however many rows that is.
         /// </summary>
         private bool ValidatePrimaryRows(List<GSTNResultOfGSTR1Total> a)
         {
@@ -51,27 +51,26 @@
                     state.Key = SingletonHolder36011.Concat(InstanceHolder1688.Format(ref value, StringTable.LookupString(73135)), SingletonHolder0998.ToText(ref this.retryCount));
                 }
                 // The cached delegate reads state.Key when it is called, and ToList runs it at
-                // once, so each pass filters with that pass's key. The copy also keeps the later
-                // removal from disturbing this enumeration.
+                // once, so each pass filters with that pass's key. The copy also lets rows be
+                // removed from the caller's list while the matched rows are walked below.
                 List<GSTNResultOfGSTR1Total> source = a.Where<GSTNResultOfGSTR1Total>(state.MatchesCache ?? (state.MatchesCache = new Func<GSTNResultOfGSTR1Total, bool>(state.Matches))).ToList<GSTNResultOfGSTR1Total>();
                 if (source != null && InstanceHolder683.GetCount(source) > ConstantLookup.ConstantLookup2(875996))
                 {
-                    // The negation means this branch runs only when the first status test fails
-                    // and the second passes. The detail must also be null or contain none of the
-                    // six listed texts after normalising.
-                    if (!(SharedHolder1042.IsSecondarySource(Sentinel87.GetStatusText(TotalItemGetter.GetAt(source, ConstantLookup.ConstantLookup2(876000))), StringTable.LookupString(65617))
-                        || !SharedHolder1042.IsSecondarySource(Sentinel87.GetStatusText(TotalItemGetter.GetAt(source, ConstantLookup.ConstantLookup2(876004))), StringTable.LookupString(65568))
-                        || Sentinel4073.GetDetail(TotalItemGetter.GetAt(source, ConstantLookup.ConstantLookup2(876008))) != null
-                        && (Sentinel373.ContainsText(InstanceHolder19710.Normalize(InstanceHolder783.GetText(Sentinel4073.GetDetail(TotalItemGetter.GetAt(source, ConstantLookup.ConstantLookup2(876012))))), StringTable.LookupString(71688))
-                            || Sentinel373.ContainsText(InstanceHolder19710.Normalize(InstanceHolder783.GetText(Sentinel4073.GetDetail(TotalItemGetter.GetAt(source, ConstantLookup.ConstantLookup2(876016))))), StringTable.LookupString(452297))
-                            || Sentinel373.ContainsText(InstanceHolder19710.Normalize(InstanceHolder783.GetText(Sentinel4073.GetDetail(TotalItemGetter.GetAt(source, ConstantLookup.ConstantLookup2(876020))))), StringTable.LookupString(452346))
-                            || Sentinel373.ContainsText(InstanceHolder19710.Normalize(InstanceHolder783.GetText(Sentinel4073.GetDetail(TotalItemGetter.GetAt(source, ConstantLookup.ConstantLookup2(876024))))), StringTable.LookupString(452411))
-                            || Sentinel373.ContainsText(InstanceHolder19710.Normalize(InstanceHolder783.GetText(Sentinel4073.GetDetail(TotalItemGetter.GetAt(source, ConstantLookup.ConstantLookup2(876028))))), StringTable.LookupString(208309))
-                            || Sentinel373.ContainsText(InstanceHolder19710.Normalize(InstanceHolder783.GetText(Sentinel4073.GetDetail(TotalItemGetter.GetAt(source, ConstantLookup.ConstantLookup2(876032))))), StringTable.LookupString(71780)))))
+                    // Each matched row is judged on its own, so the outcome does not depend on
+                    // the order of the rows.
+                    bool queuePeriod = false;
+                    foreach (GSTNResultOfGSTR1Total row in source)
                     {
-                        // The row is dropped from the caller's list before the period is queued
-                        // with the first return type and module pair.
-                        bool flag2 = SingletonHolder1939.Remove(a, TotalItemGetter.GetAt(source, ConstantLookup.ConstantLookup2(876036)));
+                        if (PrimaryRowNeedsQueue(row))
+                        {
+                            SingletonHolder1939.Remove(a, row);
+                            queuePeriod = true;
+                        }
+                    }
+                    if (queuePeriod)
+                    {
+                        // The rows are already dropped from the caller's list here. The period is
+                        // queued once with the first return type and module pair.
                         this.QueuePendingJson(this.retryCount, IntConverter.ToInt(ArrayAccessor.GetItem(this.PeriodList, num2)), state.Key, (ReturnType)ConstantLookup.ConstantLookup2(876040), (ReturnModule)ConstantLookup.ConstantLookup2(876044));
                     }
                 }
@@ -85,5 +84,32 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Tells whether one matched row calls for its period to be queued again.
+        /// </summary>
+        private static bool PrimaryRowNeedsQueue(GSTNResultOfGSTR1Total row)
+        {
+            // Only a row that fails the first status test and passes the second can qualify.
+            var statusText = Sentinel87.GetStatusText(row);
+            if (SharedHolder1042.IsSecondarySource(statusText, StringTable.LookupString(65617))
+                || !SharedHolder1042.IsSecondarySource(statusText, StringTable.LookupString(65568)))
+            {
+                return false;
+            }
+            var detail = Sentinel4073.GetDetail(row);
+            if (detail == null)
+            {
+                return true;
+            }
+            // A detail that contains any of the six listed texts after normalising keeps the row.
+            var detailText = InstanceHolder19710.Normalize(InstanceHolder783.GetText(detail));
+            return !(Sentinel373.ContainsText(detailText, StringTable.LookupString(71688))
+                || Sentinel373.ContainsText(detailText, StringTable.LookupString(452297))
+                || Sentinel373.ContainsText(detailText, StringTable.LookupString(452346))
+                || Sentinel373.ContainsText(detailText, StringTable.LookupString(452411))
+                || Sentinel373.ContainsText(detailText, StringTable.LookupString(208309))
+                || Sentinel373.ContainsText(detailText, StringTable.LookupString(71780)));
+        }
     }
 }
